What a component lookup returns currently depends on what was resolved earlier. If a class and a class derived from it are both added as components, creating the derived one first means the base one is never created. Likewise, when an OnGetComponent handler leaves an implementation out, an instance of it that already exists is still returned.

Lookups should give the same set of components whatever was resolved before, for direct requests and constructor parameters alike. A request that used to find only the derived instance may then be reported as ambiguous; that is intended. Lookups where neither case arises should behave as they do now.

The heart of this is the loop in LoadTypes. It walks the implementation types that come back from CallOnGetComponent, constructs each one for which myComponentInstances has no key, and then returns whatever myComponentInstances holds for the requested component. Both halves of that rest on an assumption that does not hold, and each makes the answer depend on history.

The first assumption is that a key in myComponentInstances means the class itself has been created. The comment on the field says as much, yet the comment on PublishComponent says that an instance of Foo : Base, IFoo is stored under Foo, Base and IFoo. So one Foo makes Base a key too. If Base is a concrete component in its own right, the Contains check finds the key and skips it, and no Base is ever constructed.

Take Base and Foo : Base, both added, with no handlers. Asking for Foo first stores one Foo under Foo and Base. Asking for Base then offers Base and Foo, both pass the Contains check, and the returned list holds one element, the Foo. On a fresh container where Base comes first in the list, asking for Base straight away constructs both and returns two elements. Even inside a single loop the position matters: if Foo comes before Base, Base is skipped.

The second assumption is that returning everything stored under the component equals returning what the loop dealt with. Handlers may replace the list, and the comment on CallOnGetComponent says that their union replaces the registered types. But the final line ignores result altogether. A type that a handler drops is not constructed by this request, yet if some other request has constructed it, it comes back anyway.

The two combine badly. Suppose a handler answers a request for Base with just Base, and a Foo already exists. The present lines see the key Base, construct nothing, and return a list with only the Foo in it: precisely the type the handler left out, and not the one it picked. With the new lines, Base is constructed because no instance of exactly that type exists, the Foo is filtered out because it was offered and not chosen, and the list holds one Base.

For the first half I replace the key check with a look at the actual instances. HasInstance goes through what is stored under the implementation type and asks whether any of it has that exact type. I considered a separate set of created types, but that would be one more piece of state to fill on registration and clear on disposal, and the instances already carry the answer through GetType. The lists under one key are probably short, so the scan costs little.

Exact equality alone would be too strict in one case. A handler may name an interface or an abstract class, or someone may add an abstract class as a component and register a concrete instance of it. Today the key check is satisfied and nothing is constructed. Demanding an instance of exactly an abstract type would send it to construction, which cannot succeed. So Satisfies accepts any assignable instance when the implementation is abstract, which includes interfaces, and only an exact match otherwise.

For the second half, the simplest filter would keep only instances whose type is in result. That goes too far. A constructor run by the loop may itself register a further instance under the same component, and no handler has had a chance to judge its type. Dropping it on the first lookup and returning it on the next would bring back the kind of history dependence I want to remove. So SelectInstances leaves an instance out only if its type was offered to the handlers and then not chosen.

That needs a record of what was offered, and implTypes cannot serve, because handlers receive that very list and may alter it. I take a snapshot into a Hashset before calling them. A useful consequence is that a handler which removes an entry in place and returns null is honoured too: the altered list is what CallOnGetComponent falls back to, and the snapshot still knows what went missing. If no handler interferes, offered and chosen agree and nothing is filtered.

An empty answer from the handlers keeps its present meaning. CallOnGetComponent falls back to the registered list when all of them return null or nothing, and I leave that alone. A handler which returns only additional types does replace the offered ones, as its comment already says; the difference is that previously created instances of the offered types no longer slip through. The handler in EnshureLoadedBinder probably only observes requests and returns nothing, in which case it is unaffected, but that is worth checking.

The identity of the returned list deserves care. GetComponents hands out the container's own stored list, and JetContainer wraps it with ArrayList.ReadOnly, so somebody may hold a view that grows as instances are registered. When nothing is filtered I return that same stored list. Only when something is left out does the caller get a separate list. Filtering the stored list in place would be wrong, because another handler, or the same one later, may choose differently. The order of the remaining instances is the stored order.

There is one effect that callers will notice. Someone who adds Base and then registers a ready-made Foo gets the Foo today when asking for Base, as if it were an override. From now on Base is constructed as well and there are two candidates. A constructor parameter of type Base needs exactly one instance, so it fails with the existing message about several instances. I accept this, since the same pair already gives two when Base happens to be created first, and a handler can now settle the choice reliably.

Constructor injection needs no code of its own, because GetComponentInternal goes through LoadTypes for both single and array parameters. Its comment does need a correction, since an array parameter no longer receives literally every stored instance. The comments on the field, on GetComponents, on LoadTypes and in the file header make similar claims that stop being true, so they change along with the behaviour.

Tests should pin down both orders of asking for Base and Foo, expecting two instances under Base each time and the same ones on repeated calls. Another should create Foo first, have a handler pick only Base, and expect exactly one Base, both directly and through a constructor parameter. Further cases: an in-place removal by a handler, an abstract component satisfied by a registered concrete instance, an instance registered from within a constructor surviving the filter, and the stored list still being returned when no type is dropped.

@@ -3,8 +3,9 @@
  * injection. AddComponent and RegisterComponent publish a type under itself and under its base
  * classes and interfaces that lie outside the core library. GetComponents maps a key to its
  * implementation types and lets OnGetComponent handlers replace that list. It then creates each
- * implementation that has no instance yet, resolving constructor parameters recursively, and
- * returns the instances stored under the key. A set of types currently being resolved detects
+ * implementation that has no instance of its own yet, resolving constructor parameters
+ * recursively, and returns the instances stored under the key, except those whose type the
+ * handlers dropped from the list. A set of types currently being resolved detects
  * circular dependencies. Dispose clears every map and disposes owned instances in reverse order of
  * registration.
  */
@@ -52,8 +53,9 @@
     /// </summary>
     private readonly OneToManyMap myComponentImpl = new OneToManyMap();
     /// <summary>
-    /// Maps a key type to the instances stored for it. An implementation type appears as a key here
-    /// once an instance of it exists.
+    /// Maps a key type to the instances stored for it. A class appears as a key here even if only an
+    /// instance of a derived class exists, so the presence of a key does not tell whether the class
+    /// itself was created. Use HasInstance for that.
     /// </summary>
     private readonly OneToManyMap myComponentInstances = new OneToManyMap();
 
@@ -75,7 +77,8 @@
     /// <summary>
     /// Exactly one MapTypeAttribute declared directly on the type redirects the lookup to its
     /// MappedType. Each call starts a fresh in-progress set. The list returned is the container's
-    /// own stored list, not a copy.
+    /// own stored list, not a copy, unless OnGetComponent handlers dropped the type of a stored
+    /// instance. In that case it is a separate list without the dropped instances.
     /// </summary>
     public ArrayList GetComponents(Type component)
     {
@@ -92,7 +95,8 @@
     /// Resolves a single constructor parameter. For example, if A needs B and B needs A, resolving
     /// A puts A in the set, then B, then meets A again and throws. The finally block removes the
     /// type, so sibling parameters may still ask for the same type. An array parameter gets every
-    /// instance of its element type, even none. Any other type needs exactly one instance.
+    /// instance that a lookup of its element type returns, even none. Any other type needs exactly
+    /// one instance.
     /// </summary>
     private object GetComponentInternal(Type type, Hashset calledTypes)
     {
@@ -138,9 +142,10 @@
 
     /// <summary>
     /// BeforeGetComponent fires first so handlers can request other components. The registered list
-    /// is copied before handlers see it. Each implementation without an instance under its own type
-    /// is constructed, including extra types a handler added, but only the instances stored under
-    /// component are returned.
+    /// is copied before handlers see it. Each implementation without an instance of its own is
+    /// constructed, including extra types a handler added, but only instances stored under component
+    /// are returned. Instances whose type was offered to the handlers and dropped by them are left
+    /// out, so the result does not depend on what was created by earlier requests.
     /// </summary>
     private ArrayList LoadTypes(Type component, Hashset calledTypes)
     {
@@ -151,15 +156,84 @@
       
       var implTypes = new ArrayList(registeredTypes);
       
+      // Handlers may change the list they are given, so the offered types are remembered apart.
+      var offeredTypes = new Hashset();
+      offeredTypes.AddRange(registeredTypes);
+
       ICollection result = CallOnGetComponent(component, implTypes);
 
       foreach (Type impl in result)
       {
-        if (!myComponentInstances.Contains(impl))
+        if (!HasInstance(impl))
           LoadType(GetComponentConstructor(impl), calledTypes);
       }
 
-      return myComponentInstances.Get(component);
+      return SelectInstances(component, offeredTypes, result);
+    }
+
+    /// <summary>
+    /// Returns the instances stored under component without those whose type was offered to the
+    /// handlers but not chosen. An instance of a type that was never offered is kept, for example
+    /// one registered by a constructor while the implementations were being created. The stored
+    /// list itself is returned when there is nothing to leave out, and it is never modified here.
+    /// </summary>
+    private ArrayList SelectInstances(Type component, Hashset offeredTypes, ICollection chosenTypes)
+    {
+      ArrayList stored = myComponentInstances.Get(component);
+      ArrayList selected = new ArrayList();
+
+      foreach (object instance in stored)
+      {
+        Type instanceType = instance.GetType();
+
+        if (!offeredTypes.Contains(instanceType) || IsChosen(instanceType, chosenTypes))
+          selected.Add(instance);
+      }
+
+      return (selected.Count == stored.Count) ? stored : selected;
+    }
+
+    /// <summary>
+    /// Checks whether any of the chosen implementation types accounts for an instance of the given
+    /// type.
+    /// </summary>
+    private static bool IsChosen(Type instanceType, ICollection chosenTypes)
+    {
+      foreach (Type chosenType in chosenTypes)
+      {
+        if (Satisfies(instanceType, chosenType))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks whether the implementation type has an instance of its own. For example, if only an
+    /// instance of Foo : Base exists, Foo has one and a concrete Base does not, although the Foo is
+    /// stored under Base too.
+    /// </summary>
+    private bool HasInstance(Type impl)
+    {
+      foreach (object instance in myComponentInstances.Get(impl))
+      {
+        if (Satisfies(instance.GetType(), impl))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// A concrete implementation is satisfied only by an instance of exactly that type. An interface
+    /// or an abstract class can not be created, so any instance assignable to it will do.
+    /// </summary>
+    private static bool Satisfies(Type instanceType, Type impl)
+    {
+      if (instanceType == impl)
+        return true;
+
+      return impl.IsAbstract && impl.IsAssignableFrom(instanceType);
     }
 
     public event OnGetComponentDelegate OnGetComponent
@@ -171,7 +245,8 @@
     /// <summary>
     /// The union of all non-null handler results replaces the registered list. If every handler
     /// returns null or nothing, the registered list is used unchanged. The Hashset merges
-    /// duplicates and does not keep order.
+    /// duplicates and does not keep order. A registered type missing from the result is neither
+    /// created by the request nor returned from it, even if an instance of it already exists.
     /// </summary>
     private ICollection CallOnGetComponent(Type interfaceType, ArrayList implementationTypes)
     {
@@ -276,7 +351,8 @@
 
     /// <summary>
     /// The instance is stored under every key its concrete type was published to. For example, an
-    /// instance of Foo : Base, IFoo is stored under Foo, Base and IFoo.
+    /// instance of Foo : Base, IFoo is stored under Foo, Base and IFoo. It does not stand in for an
+    /// instance of Base: if a concrete Base was added as well, Base is still created on demand.
     /// </summary>
     private void PublishComponent(object component)
     {
